When the controller is handed a different assay, the worktable plan of the previous one stays behind: plan validity, tip counts, chosen sockets, filter plate and adapter, blocked samples and recorded issues all survive and can be read as if they belonged to the new assay. Each assay should start planning from the same state a freshly built controller has, and so should the controller once it holds no assay. Storing the assay it already holds must keep the plan. Run progress, waste bottle flags, the loaded plate selection and CSV import errors must not be affected.

The setter of qiacubeHTAssay does one thing today: it stores the value in _currentSample. Every alias of the assay returns the new object from then on, but the state that was worked out from the old object is not touched. That state sits in plain fields of the same controller: _hasValidPlan, _requiredTips, _availableTips, the socket lists, the blocked samples, the issue list. Nothing ties them to the assay they describe.

A concrete case shows the trouble. Say assay A is planned and leaves _hasValidPlan at true, _requiredTips at 96 and one entry in IssueList. Now qiacubeHTAssay is set to assay B. Under the present setter the controller holds B, while _hasValidPlan is still true, _requiredTips is still 96 and the issue with A's positions is still in the list. Code that asks whether there is a valid plan gets yes for an assay that nobody has planned.

Other parts of the controller may well put some of these fields right on their own path, and I have to check which ones do. But that makes correctness depend on each path remembering each field, and there are fifteen of them once I count the issue list. The natural moment to drop a plan is when the assay it was made for is replaced, and the setter is where that happens.

So I want the setter to compare the incoming reference with _currentSample, return early when they are the same object, and otherwise store the value and call one private method, ResetPlanningState, that puts all planning fields back. With the example above, storing B then gives _hasValidPlan false, _requiredTips 0 and an empty IssueList. Storing A again while A is held changes nothing, so 96 and true survive. Storing null is a change like any other and leaves an empty plan.

I compare references rather than any identity inside the assay. The aliases all hand out the object itself, and a plan holds sockets and samples that probably come from that very object. If some path replaces the assay with an equal copy, the old plan would point into the discarded one, so starting afresh is defensible there. It does mean a path that swaps in a copy halfway through planning has to plan again, and that is the first thing I would check among the places that write this property.

The values to go back to are the ones a new controller has. That choice matters more than it looks: every reader of these fields already copes with them when the first assay arrives, so the second assay meets nothing that the first did not. It rules out cleverer ideas, such as setting the socket lists to empty where they now begin as null, because a null test somewhere may mean that the worktable has not been built yet.

At present those starting values are spread out. Three planning lists get theirs from initializers, the issue list gets its own in the constructor, and the rest fall to false, 0 or null by default. If I kept the initializers and wrote the same values again in the reset, the two could drift apart. I therefore take the initializers off the planning fields and let the constructor call ResetPlanningState as its last step, after the issue list has been created. The outcome of construction is the same: anyStatusSocketListTO, _blockedSampleList and _availableTipRackSockets are empty lists, workTableSockets and inputSocketTO are null.

The order in the constructor is not free. The reset empties the issue list in place, so the list has to exist first. I empty that one instead of replacing it because IssueList has no setter and is documented as handing out the list itself; code that keeps that reference should see the old issues go. The other lists I replace. workTableSockets and anyStatusSocketListTO are observable, and clearing them would probably send change notifications into a page that still shows the previous assay. A new object leaves whatever was handed out earlier as it was.

Deciding what does not belong to the plan is the more delicate part. isRunStarted, isRunPage, _currentRunningExperimentName and experimentStatus describe a run, and a run can be under way while someone opens another assay, so they stay. The waste flags and _tipChuteStatus describe the instrument, which does not change because the assay does. _previousRunSockets and _savedWorkTableSockets carry names that point to something kept on purpose across plans, so I leave them too.

Two more stay for a different reason. _csvFileErrors is described as the errors of the last import, not of the assay, and an import may well run before its assay is stored. loadedPlateSelectionTO is similar: it is probably filled on the way to storing the assay, and dropping it at that moment would throw away what has just been loaded. In both cases keeping today's behaviour is the safer reading.

To make the split visible I move the planning fields that now sit among the unrelated flags, such as _isWorktableInvalid, _filterPlate and _wasteSocket, into the planning region and start a separate region for run and import state. No name or type changes, so every piece of the partial class still compiles against the same fields. I considered gathering the planning fields in a small nested class, which would make the reset a single assignment, but then the old names would have to become forwarding properties, and any piece passing one by ref or out would stop compiling. There is also a test that looks through the controller's non-public nested types by reflection, and I would rather not add a type or a lambda for it to stumble over.

There is one route the setter cannot catch. A piece that writes _currentSample directly bypasses it, and whether any does still has to be checked. The load code also puts a new QIACubeHTAssay into the experiment's own AssayBase; that is a property of the experiment, so the plan is dropped only when the controller's assay is set afterwards. I think that is right, since until then the controller still works with the old assay.

The reset also applies when the first assay is stored. It would be possible to skip it then, because a new controller is already in the starting state. But a loader that fills sockets before storing its assay would then work once and lose them the second time, which is a nasty way to find out. One rule for every change makes such an ordering mistake show immediately. If a loader does work in that order, it has to store the assay first.

A test should build the controller with a container that has the four services registered, set a plan through the private members, and store a second assay. It should then pin down that each planning field equals what a new controller holds, that IssueList is the same list object and empty, and that storing the same assay leaves everything in place. A further case should store null, and another should set isRunStarted, a waste flag, loadedPlateSelectionTO and ErrorList beforehand and find them unchanged. Comparing against a fresh controller is better than listing values, because it also covers the constructor's use of the same method.

@@ -4,8 +4,10 @@
  * that has a setter (currentExperiment, qiacubeHTAssay, experimentObserver, ErrorList) therefore
  * changes what every alias of that field returns. The assay-derived aliases dereference the
  * current assay, so they need one to be set. The run-control proxy is resolved lazily, on its
- * first read. The remaining fields hold worktable-planning and run state; they start at their
- * defaults unless an initializer gives them an empty list.
+ * first read. The remaining fields hold worktable-planning and run state. Planning state belongs
+ * to one assay: ResetPlanningState gives it its starting values in the constructor, and again
+ * whenever qiacubeHTAssay is given a different assay. Run state is not tied to the assay and
+ * starts at its defaults, except for the list of CSV errors, which starts empty.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Services
 {
@@ -64,6 +66,9 @@
             // any issue is recorded. Each entry pairs a Guid with a list of positions and a status
             // message.
             this._lstFaultyLiquids = new List<Tuple<Guid, List<Position>, StatusMessage>>();
+            // The planning fields have no initializers of their own; this call gives them their
+            // starting values. It also empties the issue list, which therefore has to exist by now.
+            this.ResetPlanningState();
         }
 
         #region The experiment and its assay
@@ -90,12 +95,27 @@
 
         /// <summary>
         /// This is the only assay alias with a setter. Every other alias down to QIACubeHTAssay
-        /// returns the same _currentSample.
+        /// returns the same _currentSample. Storing a different assay, or null, also discards the
+        /// worktable plan, because that plan was made for the assay being replaced.
         /// </summary>
         private QIACubeHTAssay qiacubeHTAssay
         {
-            get { return this._currentSample; }
-            set { this._currentSample = value; }
+            get
+            {
+                return this._currentSample;
+            }
+
+            set
+            {
+                // Storing the assay that is already held is no change, so its plan is kept.
+                if (object.ReferenceEquals(this._currentSample, value))
+                {
+                    return;
+                }
+
+                this._currentSample = value;
+                this.ResetPlanningState();
+            }
         }
 
         private QIACubeHTAssay qiaCubeHTAssay
@@ -282,7 +302,7 @@
 
         /// <summary>
         /// IssueList has no setter but returns the list itself, so callers that add or remove
-        /// entries change the controller's list.
+        /// entries change the controller's list. ResetPlanningState empties that same list.
         /// </summary>
         private List<Tuple<Guid, List<Position>, StatusMessage>> IssueList
         {
@@ -290,16 +310,54 @@
         }
 
         /// <summary>
-        /// workTableSockets and inputSocketTO start as null, while anyStatusSocketListTO and
-        /// _blockedSampleList start as empty lists and can be used at once.
-        /// </summary>
+        /// The fields from here to the end of the region describe the plan of the current assay.
+        /// None of them has an initializer: ResetPlanningState is the one place that sets their
+        /// starting values, so a field added here needs a line there too.
+        /// </summary>
+        private bool _hasValidPlan;
+
+        private bool _isWorktableInvalid;
+
+        /// <summary>
+        /// The worktable and its single sockets start as null, while anyStatusSocketListTO starts
+        /// as an empty list and can be used at once.
+        /// </summary>
+        private WorkTableTO _currentWorkTable;
+
         private RalsatraObservableList<SocketTO> workTableSockets;
 
+        private RalsatraObservableList<SocketTO> anyStatusSocketListTO;
+
         private SocketTO inputSocketTO;
 
-        private RalsatraObservableList<SocketTO> anyStatusSocketListTO = new RalsatraObservableList<SocketTO>();
-
-        private List<Sample> _blockedSampleList = new List<Sample>();
+        private SocketTO _wasteSocket;
+
+        private List<WorktableSocket> _updatedWorkTableSockets;
+
+        /// <summary>
+        /// The filter plate and its adapter start as null.
+        /// </summary>
+        private Plate _filterPlate;
+
+        private Adapter _filterAdapter;
+
+        /// <summary>
+        /// The tip counts start at 0 and the list of tip rack sockets starts empty.
+        /// </summary>
+        private int _requiredTips;
+
+        private int _availableTips;
+
+        private List<WorktableSocket> _availableTipRackSockets;
+
+        /// <summary>
+        /// The blocked samples start as an empty list.
+        /// </summary>
+        private List<Sample> _blockedSampleList;
+
+        #endregion
+
+        #region Run and import state
 
         /// <summary>
         /// The errors of the last CSV import: the list CsvFileErrorMsg gives the plate selection page.
@@ -312,8 +370,11 @@
             set { this._csvFileErrors = value; }
         }
 
-        private bool _hasValidPlan;
-
+        /// <summary>
+        /// The fields from here to the end of the region follow the run, its package and the loaded
+        /// plate selection. ResetPlanningState leaves them alone, since a run can be under way
+        /// while the assay changes.
+        /// </summary>
         private string _currentRunningExperimentName;
 
         private bool IsPackageCreated;
@@ -331,32 +392,24 @@
         #region Fields the pieces use
 
         /// <summary>
-        /// These fields start as false, 0 or null until a piece sets them. The exceptions are
-        /// _csvFileErrors and _availableTipRackSockets, which start as empty lists.
+        /// These fields start as false or null until a piece sets them. The exception is
+        /// _csvFileErrors, which starts as an empty list. They are not part of an assay's plan, so
+        /// ResetPlanningState does not touch them.
         /// </summary>
         private bool _isWasteEmpty;
         private bool _isWasteNonempty;
         private bool _isDefaultInputLabware;
-        private bool _isWorktableInvalid;
         private bool _refreshPlateSelection;
         private List<RalsatraMessageBase> _csvFileErrors = new List<RalsatraMessageBase>();
-        private WorkTableTO _currentWorkTable;
-        private Adapter _filterAdapter;
         private bool _isActiveExperiment;
         private ICoreEngineRunControlProxy _traceabilityProxy;
         private string _plateIdForBarcode;
-        private int _requiredTips;
-        private int _availableTips;
         private bool _isPageUpdatingRequired;
         private bool _isRunViewModelInitialized;
         private bool _isPlateSelectedCellsClear;
         private RunConfiguration _runConfiguration;
         private bool _tipChuteStatus;
-        private Plate _filterPlate;
-        private List<WorktableSocket> _updatedWorkTableSockets;
         private List<WorktableSocket> _previousRunSockets;
-        private List<WorktableSocket> _availableTipRackSockets = new List<WorktableSocket>();
-        private SocketTO _wasteSocket;
         private RalsatraObservableList<SocketTO> _savedWorkTableSockets;
 
         #endregion
@@ -369,5 +422,39 @@
             // The well itself must not be null; only its Liquid is tested.
             return well.Liquid != null;
         }
+
+        /// <summary>
+        /// Gives every planning field the value it has in a new controller, so that nothing planned
+        /// for one assay is taken for the plan of the next. It reads nothing from the assay and can
+        /// run while none is set.
+        /// </summary>
+        private void ResetPlanningState()
+        {
+            // Nothing is planned yet, so the plan is not valid and the worktable is not at fault.
+            this._hasValidPlan = false;
+            this._isWorktableInvalid = false;
+
+            // The lists are replaced rather than cleared: whoever still holds a list of the
+            // previous plan keeps it as it was.
+            this._currentWorkTable = null;
+            this.workTableSockets = null;
+            this.anyStatusSocketListTO = new RalsatraObservableList<SocketTO>();
+            this.inputSocketTO = null;
+            this._wasteSocket = null;
+            this._updatedWorkTableSockets = null;
+
+            this._filterPlate = null;
+            this._filterAdapter = null;
+
+            this._requiredTips = 0;
+            this._availableTips = 0;
+            this._availableTipRackSockets = new List<WorktableSocket>();
+
+            this._blockedSampleList = new List<Sample>();
+
+            // The issue list is the exception. IssueList hands out the list itself, so it is
+            // emptied in place and every holder sees the old issues go.
+            this._lstFaultyLiquids.Clear();
+        }
     }
 }
